When the write sequence behind Abort on the buffer 1 page cannot be started, the user sees nothing: the page stays as it is and the button seems dead. Abort should tell the user that the calibration was not aborted and can be tried again.

Abort puts 0 into MeasurementPh_calibrationMode and MeasurementPh_calibrationStatus and then calls ExecuteWriteSequence with "WriteCalModeStatus_Ph". That method returns a GeneralCodes value, but the click handler drops it, and its own summary says so. The start page appears only once the sequence has completed, so a sequence that never starts probably leaves the user on this page. At most there is a log entry, which an operator standing at the device is unlikely to read. They may well believe the calibration has been aborted when mode and status still hold their old values.

The result is already there, so the handler only has to look at it. I compare it with GeneralCodes.OK rather than with Failed, because the method can also hand back whatever Force returns, and any of those codes means the reset did not start normally. I considered going to the start page anyway, but that would suggest a clean abort that never took place. Showing the box inside ExecuteWriteSequence would tie a general helper to wording that only makes sense for Abort, so the message belongs in the click handler. It uses the Dlg message box with an OK button and a warning icon.

If the sequence cannot be registered, the result is Failed: today the click ends silently, and afterwards the warning appears and the user remains on the page, free to press Abort again. If the result is OK, the condition is false, no box appears, and the page change still waits for completion as before. The text is plain English and does not go through the localized resources, since a new key would need entries elsewhere.

The summary of ExecuteWriteSequence has to change too, because its remark that Abort ignores the return value becomes false. A test should pin down that OK shows no box, and that both Failed and another non-OK code from Force show exactly one, with no page request coming from the click handler itself.

@@ -116,7 +116,15 @@
             // state handler.
             DTGItems.PutItemValue("MeasurementPh_calibrationMode", 0);
             DTGItems.PutItemValue("MeasurementPh_calibrationStatus", 0);
-            ExecuteWriteSequence("WriteCalModeStatus_Ph");
+            GeneralCodes objGenCodes = ExecuteWriteSequence("WriteCalModeStatus_Ph");
+            if (objGenCodes != GeneralCodes.OK)
+            {
+                // Without a started sequence no completion can be expected, so the page would stay
+                // open without any sign of the failure. The user is told and can press Abort again.
+                string strErr = "The calibration could not be aborted. " +
+                    "Calibration mode and status may not have been reset. Please try again.";
+                Dlg.GetInstance.DTGMessageBox(strErr, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0, "Abort Failed", "", 0);
+            }
         }
 
         /// <summary>
@@ -141,8 +149,9 @@
 
         /// <summary>
         /// Returns Failed for an empty name or when the manager cannot register the sequence;
-        /// otherwise it returns the result of Force. A non-OK result is only logged, and Abort
-        /// ignores the return value.
+        /// otherwise it returns the result of Force. A non-OK result of Force is logged here.
+        /// Telling the user is left to the caller; Abort shows a warning for every result other
+        /// than OK.
         /// </summary>
         private GeneralCodes ExecuteWriteSequence(string strSequenceName)
         {
